The form tests can pass, or fail in the wrong place, because the code that answers dialogs is too forgiving. A dialog nobody scripted is closed silently, an answer that fits no button still counts as used, and setup steps throw away the messages they get, so a server error during setup only shows up later as something unrelated. Tests should fail at the first dialog that departs from what they expect, and say which dialog it was. Setup of the database, table and user should also confirm success. No existing check may be lost.

These tests click handlers on the form and answer whatever dialogs come up. Click starts a timer, each tick calls Answer, and Answer takes the newest visible modal form and gives it the next string from the queue. When the handler returns, the only thing Click verifies by itself is that the queue is empty. Everything else depends on the caller looking at the returned messages.

That single check is weaker than it looks. Answer dequeues the string before it knows whether the dialog can use it. If no button carries that text and there is no combo box to type into, it falls to the last branch and calls dialog.Close(). The queue is now shorter, so the mismatch leaves no trace. With an empty queue the answer becomes null, no button matches, and an extra dialog is closed in the same quiet way.

Take a handler that shows two OK boxes, First and then Second, with the script "Yes", "OK". Today the first tick finds no "Yes" button, closes First, and the second tick clicks OK on Second. The queue is empty, Assert.Empty(pending) is satisfied, and Click returns both messages as if everything had matched. With the script "OK" alone, Second is closed without an answer and the result is again a success. Only a caller that compares the list would notice.

Several callers don't compare it. CreateTable clicks both the database and table handlers and drops both results, the two grant tests do the same for the user and for the grant itself, and the "No" branch of the table deletion test never checks that the question was asked. An error box has an OK button too, so a refused statement during setup is politely acknowledged and the test carries on with a missing table or role. The eventual failure is then about something else, such as a login or a count.

So there are two gaps, and fixing only one leaves the other open. A strict script catches a wrong number or kind of dialog, but it can't tell a success box from an error box when both offer OK. Checking texts catches that, but only where a caller bothers. I want the script to be strict everywhere, and the shared setup steps to compare the text they get.

For the setup I can use texts these tests already expect: the database, table and user messages are spelled out in the three creation tests. I'll put each check in one setup method and have the creation tests call those too, so the comparison is still made there and every other test that needs a database, table or user gets it as well. CreateTable keeps its name and still creates the database first.

The grant handlers are different, because I have no success text for them in these tests and I'm not going to guess one. What I can say is that the single message must not be an error. A message from the ODBC provider probably always carries the word ERROR, so requiring its absence is a modest check that still prints the real message when a grant is refused. The inserts and selects that follow remain the proof that the grant does its job.

For the strictness itself, the obvious move is to assert inside Answer. I don't want that, because Answer runs in a timer tick inside the dialog's own message loop. An exception there would probably be caught by the forms library's thread exception handling, which may open yet another dialog, or it would leave the modal box standing. Instead Answer records the problem, closes the dialog, and the assertion runs once the handler has returned.

After the first departure I stop answering altogether and only close what still appears. If the script is out of step, the remaining answers belong to other dialogs, and passing a "Yes" to whichever question comes next is the wrong thing to do in tests that drop tables. It also keeps the failure readable: one sentence about the first dialog that went wrong, not a chain of consequences. For the two-box example with "Yes", "OK", the failure says that the message "First" does not take "Yes". With "OK" alone it says no answer is left for the message "Second".

The answers stay plain strings, so no call has to be reworded. There is one ambiguity to settle, though: a string that matches no button is currently typed into any drop-down combo box, so an "OK" that meets a file dialog without such a button becomes a file name. I'll treat only a rooted path as a file name, and everything else purely as button text. The tests build their dump paths with Path.Combine on a temporary folder, so those should be rooted. A path aimed at a message box is now a mismatch, since there is nothing to type it into.

The opposite case, an answer whose dialog never opens, already fails through Assert.Empty, but it only prints the leftover string. Since the messages are at hand, the failure can list them in order. That is the most useful clue when a handler stops early.

One edge needs care. A dialog must not still be open on the tick after it was answered, or it would now be reported as unexpected. For message boxes the present tests already rely on this, since a second tick on the same box would record its message twice and break the exact comparisons. For a file dialog, remaining open means that it did not accept the name, and I want that reported instead of closed. If a handler itself throws, the invocation exception still comes out first, as it does today.

The rules of the script deserve tests of their own, and those shouldn't depend on how the form behaves. I'll split the timer and queue part from the reflection call so it can run any action, and let Click pass the handler in. Then two plain message boxes are enough to pin it down: the messages come back in order, an unanswered box fails, a surplus answer fails and lists what was shown, a missing button fails at that box without mentioning the later one, and a path given to a message box fails. They live in the same class, so they still go through its constructor and need the server, which is acceptable.

Two existing tests gain from spelling out the dialogs. Answering "No" should produce the deletion question and nothing more, and in the failing statement test the deletion after the error should produce the question and then the confirmation, which is a better sign that the form is still usable than the count alone. Whether any handler opens an extra dialog that has been closed unnoticed until now still has to be checked by running the suite. If one does, its test should name that dialog, not have the rule relaxed.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Drives Form1 against the PostgreSQL server on 127.0.0.1, port PGPORT, logged in as
-    /// postgres with PGPASSWORD. Dialogs are answered from a form timer, as a user would.
+    /// postgres with PGPASSWORD. Dialogs are answered from a form timer, as a user would; a test
+    /// fails at the first dialog that departs from the answers it gives.
     /// </summary>
     public class Form1Tests : IDisposable
     {
@@ -49,15 +50,14 @@
         [Fact]
         public void CreateDB_CreatesPrto()
         {
-            Assert.Equal(new[] { "База данных создана!" }, Click("CmdCreateDB_Click", "OK"));
+            CreateDB();
             Assert.Equal(1, Count("postgres", "SELECT count(*) FROM pg_database WHERE datname = ?;", "prto"));
         }
 
         [Fact]
         public void CreateTable_CreatesTxWith35Columns()
         {
-            Click("CmdCreateDB_Click", "OK");
-            Assert.Equal(new[] { "Таблица создана!" }, Click("CmdCreateTable_Click", "OK"));
+            CreateTable();
             Assert.Equal(35, Count("prto", "SELECT count(*) FROM information_schema.columns WHERE table_name = ?;", "tx"));
         }
 
@@ -66,7 +66,7 @@
         {
             CreateTable();
 
-            Click("CmdTableDelete_Click", "No");
+            Assert.Equal(new[] { "Удалить таблицу tx?" }, Click("CmdTableDelete_Click", "No"));
             Assert.Equal(1, Count("prto", "SELECT count(*) FROM pg_tables WHERE tablename = ?;", "tx"));
 
             Assert.Equal(new[] { "Удалить таблицу tx?", "Таблица удалена!" }, Click("CmdTableDelete_Click", "Yes", "OK"));
@@ -76,9 +76,9 @@
         [Fact]
         public void CreateUser_CreatesLoginRoleAsTyped()
         {
-            Click("CmdCreateDB_Click", "OK");
-
-            Assert.Equal(new[] { "Пользователь " + NewUser + " создан!" }, Click("CmdCreateUser_Click", "OK"));
+            CreateDB();
+
+            CreateUser();
             Assert.Equal(1, Count("postgres", "SELECT count(*) FROM pg_roles WHERE rolname = ? AND rolcanlogin;", NewUser));
             Exec("prto", NewUser, NewPass, "SELECT 1;");
         }
@@ -87,9 +87,9 @@
         public void GraantUser_LetsRoleInsert()
         {
             CreateTable();
-            Click("CmdCreateUser_Click", "OK");
-
-            Click("cmdGraantUser_Click", "OK");
+            CreateUser();
+
+            Assert.DoesNotContain("ERROR", Click("cmdGraantUser_Click", "OK").Single());
             Exec("prto", NewUser, NewPass, "INSERT INTO tx (tx_name) VALUES (?);", "A1");
             Assert.Equal(1, Count("prto", "SELECT count(*) FROM tx WHERE tx_name = ?;", "A1"));
         }
@@ -99,9 +99,9 @@
         {
             CreateTable();
             Exec("prto", "postgres", Password, "INSERT INTO tx (tx_name) VALUES (?);", "A1");
-            Click("CmdCreateUser_Click", "OK");
-
-            Click("CmdGraantUserRead_Click", "OK");
+            CreateUser();
+
+            Assert.DoesNotContain("ERROR", Click("CmdGraantUserRead_Click", "OK").Single());
             Assert.Equal("A1", Exec("prto", NewUser, NewPass, "SELECT tx_name FROM tx;"));
             Assert.Throws<OdbcException>(() => Exec("prto", NewUser, NewPass, "INSERT INTO tx (tx_name) VALUES (?);", "A2"));
         }
@@ -137,8 +137,54 @@
             CreateTable();
 
             Assert.Contains("relation \"tx\" already exists", Click("CmdCreateTable_Click", "OK").Single());
-            Click("CmdTableDelete_Click", "Yes", "OK");
+            Assert.Equal(new[] { "Удалить таблицу tx?", "Таблица удалена!" }, Click("CmdTableDelete_Click", "Yes", "OK"));
             Assert.Equal(0, Count("prto", "SELECT count(*) FROM pg_tables WHERE tablename = ?;", "tx"));
+        }
+
+        [Fact]
+        public void Drive_ReturnsMessagesInOrder()
+        {
+            Assert.Equal(new[] { "First", "Second" }, Drive(ShowTwo, "OK", "OK"));
+        }
+
+        [Fact]
+        public void Drive_DialogWithoutAnswer_Fails()
+        {
+            Assert.Contains("Second", FailureOf(ShowTwo, "OK"));
+        }
+
+        [Fact]
+        public void Drive_AnswerWithoutDialog_FailsWithMessagesShown()
+        {
+            string failure = FailureOf(ShowTwo, "OK", "OK", "Yes");
+            Assert.Contains("\"Yes\"", failure);
+            Assert.Contains("First | Second", failure);
+        }
+
+        [Fact]
+        public void Drive_MissingButton_FailsAtThatDialog()
+        {
+            string failure = FailureOf(ShowTwo, "Yes", "OK");
+            Assert.Contains("First", failure);
+            Assert.DoesNotContain("Second", failure);
+        }
+
+        [Fact]
+        public void Drive_FileNameForMessageBox_Fails()
+        {
+            string file = Path.Combine(folder, "prto.backup");
+            Assert.Contains(file, FailureOf(ShowTwo, file, "OK"));
+        }
+
+        private static void ShowTwo()
+        {
+            MessageBox.Show("First");
+            MessageBox.Show("Second");
+        }
+
+        private static string FailureOf(Action action, params string[] answers)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(action, answers)).Message;
         }
 
         private static object Exec(string database, string user, string password, string sql, params object[] values)
@@ -193,58 +239,106 @@
             return (TextBox)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        private void CreateDB()
+        {
+            Assert.Equal(new[] { "База данных создана!" }, Click("CmdCreateDB_Click", "OK"));
+        }
+
+        private void CreateUser()
+        {
+            Assert.Equal(new[] { "Пользователь " + NewUser + " создан!" }, Click("CmdCreateUser_Click", "OK"));
+        }
+
         private void CreateTable()
         {
-            Click("CmdCreateDB_Click", "OK");
-            Click("CmdCreateTable_Click", "OK");
+            CreateDB();
+            Assert.Equal(new[] { "Таблица создана!" }, Click("CmdCreateTable_Click", "OK"));
         }
 
         /// <summary>
-        /// Runs a click handler. Each dialog it opens takes the next answer: the text of a message
-        /// box button (Yes, No, OK) or a file name typed into a file dialog. Returns the messages.
+        /// Runs a click handler of the form and answers its dialogs as Drive does. Returns the messages.
         /// </summary>
         private List<string> Click(string handler, params string[] answers)
         {
+            MethodInfo click = typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            return Drive(() => click.Invoke(form, new object[] { form, EventArgs.Empty }), answers);
+        }
+
+        /// <summary>
+        /// Runs an action. Each dialog it opens takes the next answer: the text of a button (Yes, No,
+        /// OK) or the full path of a file, typed into a file dialog. Fails when a dialog has no answer
+        /// or cannot take it, and when an answer is left over. Returns the messages.
+        /// </summary>
+        private static List<string> Drive(Action action, params string[] answers)
+        {
             List<string> messages = new List<string>();
+            List<string> problems = new List<string>();
             Queue<string> pending = new Queue<string>(answers);
 
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                timer.Tick += (s, e) => Answer(pending, messages);
+                timer.Tick += (s, e) => Answer(pending, messages, problems);
                 timer.Start();
-                typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
-            }
-
-            Assert.Empty(pending);
+                action();
+            }
+
+            if (problems.Count == 0 && pending.Count > 0)
+                problems.Add("No dialog opened for \"" + pending.Peek() + "\" after: " + string.Join(" | ", messages));
+            Assert.True(problems.Count == 0, problems.FirstOrDefault());
             return messages;
         }
 
-        private static void Answer(Queue<string> pending, List<string> messages)
+        /// <summary>
+        /// Answers the open dialog, if any. An exception would be lost in the dialog's message loop,
+        /// so a mismatch is recorded instead; from then on dialogs are only closed.
+        /// </summary>
+        private static void Answer(Queue<string> pending, List<string> messages, List<string> problems)
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (dialog == null)
                 return;
 
-            string answer = pending.Count > 0 ? pending.Dequeue() : null;
+            string shown = "dialog \"" + dialog.Text + "\"";
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (text != null)
+            {
                 messages.Add((string)text.GetValue(dialog));
-
-            Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                shown = "message \"" + messages.Last() + "\"";
+            }
+
+            Button button = null;
+            if (problems.Count == 0 && pending.Count == 0)
+            {
+                problems.Add("No answer is left for the " + shown);
+            }
+            else if (problems.Count == 0)
+            {
+                string answer = pending.Dequeue();
+                button = Path.IsPathRooted(answer)
+                    ? TypeFileName(dialog, answer)
+                    : All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button == null)
+                    problems.Add("The " + shown + " does not take \"" + answer + "\"");
+            }
+
+            if (button != null)
+                button.PerformClick();
+            else
+                dialog.Close();
+        }
+
+        /// <summary>
+        /// Types a path into a file dialog and returns the button that accepts it, or null when the
+        /// dialog has no place for a file name.
+        /// </summary>
+        private static Button TypeFileName(Form dialog, string file)
+        {
             ComboBox fileName = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-            if (button != null)
-            {
-                button.PerformClick();
-            }
-            else if (fileName != null && answer != null)
-            {
-                fileName.Text = answer;
-                ((Button)dialog.AcceptButton).PerformClick();
-            }
-            else
-            {
-                dialog.Close();
-            }
+            if (fileName == null)
+                return null;
+
+            fileName.Text = file;
+            return (Button)dialog.AcceptButton;
         }
     }
 }
